The transform component can aim an entity (LookAt) and turn it by a relative amount (Rotate), but it has no matching helpers for position. Moving an entity "two units forward", or stepping it toward a point each frame without overshooting, means reading WorldTranslation, doing vector math by hand and writing it back. That is easy to get wrong for parented or scaled entities. Scripts should be able to move an entity by a relative offset, either in world axes or along its own facing, and step it toward a world point by a capped distance, learning when it has arrived.

The component already exposes every building block I need. Position can be read and written in local or world space, through Translation and WorldTranslation. Orientation has quaternion accessors and the three normalized axis vectors Forward, Right and Up. For rotation there are two convenience verbs. LookAt measures from the world position and writes only WorldRotation. Rotate applies a relative Euler delta, on the left when `worldSpace` is set and on the right otherwise. Position has no such verbs at all. A script that wants to move relative to where it is has to build the arithmetic itself.

Doing that arithmetic by hand is where the trouble starts. The obvious one-liner, Translation plus an offset, moves in parent space, not world space, so a parented entity moves by its parent's scaled and rotated units. The other obvious route for "move along my own facing" is TransformDirection. The comment on Forward/Right/Up says the results are normalized "in case scale was applied", which means TransformDirection probably stretches by scale. For an entity scaled by 2, TransformDirection of (0,0,2) probably comes out about 4 long, not 2. Neither pitfall is obvious from the call site.

I want two public verbs that mirror the rotation ones. `Translate(Vector3 offset, bool worldSpace = false)` follows Rotate's signature, so scripts already know the bool's meaning. With `worldSpace` the offset is taken in world axes. Without it the offset runs along the entity's own Right, Up and Forward. The second verb, `MoveTowards(Vector3 worldTarget, float maxDistance)`, steps the world position toward a point by at most the given distance, never past it, and returns true once the entity sits on the target. Gameplay code such as crawlers and projectiles steps positions every frame, and the "clamp so I don't overshoot" check is the part people get wrong.

Both verbs write through WorldTranslation, like LookAt writes through WorldRotation. That way a child entity moves by the same world distance as a root one, and rotation and scale are left alone. I considered writing to Translation and converting the offset with InverseTransformDirection. That would need two conversions, and it would bring scale back in through the parent. Reading and writing the world position is one native read plus one native write, and it is plainly correct.

For the self-space case I need "offset along my axes, ignoring scale magnitude". I will add a private helper, OwnAxesToWorld. It builds the world offset as Right times X plus Up times Y plus Forward times Z. Because those three vectors are already normalized, one unit of offset is one world unit whatever the scale. Each axis property costs a native call, and the Right summary already warns about that. So the helper skips any component that is exactly zero. A pure forward move then costs one axis lookup, not three. It starts from `new Vector3()`, which the program already uses as the zero vector. It also relies on Vector3 addition, which probably sits beside the subtraction and float scaling the file already uses.

The normalized axes have one consequence I want documented. A negative scale on an axis flips the matching vector. The sprite animator builds mirrored sprites by giving a transform a negative X scale. For such an entity, Right probably points the other way, and a self-space Translate along +X moves it toward its visible facing. That is arguably what a mirrored sprite wants, but it should not be a surprise. I will extend the comment above Forward/Right/Up to say so and to note that Translate follows these vectors.

MoveTowards has several edges. If the target already overlaps the entity, it returns true without writing. To decide "overlaps" I will lift LookAt's literal 1e-6f into a private constant, OverlapEpsilon, and use it in both places. That way "at the target" means the same thing to both methods, and LookAt's behaviour does not change, since the value is identical. A zero or negative `maxDistance` returns false without moving. A negative step would otherwise push the entity away from the target, which no caller of a "towards" verb intends. If the remaining distance is within the step, the entity snaps exactly onto the target. This avoids leaving a float residue that would keep it one tiny step short forever. Otherwise it moves by toTarget scaled by maxDistance over distance. Distance is strictly greater than maxDistance there, so the divisor is positive and the ratio is below one.

Take an entity at world (0,0,0) and MoveTowards((0,0,10), 3). The distance is 10, so the entity lands on (0,0,3) and the call returns false. Once it has reached (0,0,9), the distance 1 is within 3, so it snaps to (0,0,10) and returns true. A further call sees distance 0, which is within OverlapEpsilon, and returns true without writing. Today none of this exists, and the same caller would need about six lines of its own for each use.

For Translate, take the existing test setup: after `Rotate(new Vector3(0f, 90f, 0f))`, Forward is (1,0,0). Then Translate((0,0,2)) adds Forward times 2, and the world position gains (2,0,0). Translate((0,0,2), true) adds (0,0,2) unchanged. If the same entity also had a uniform scale of 2, the self-space result would still be a 2-unit move along world X, because the normalized axis carries no scale. A hand-written TransformDirection version would probably move 4 units.

Beyond the two methods and the helper, a few comments change so the file stays truthful and discoverable. The Translation property gets a line explaining that it is parent-relative and pointing to the relative-move verbs. The Rotate comment points to Translate as its positional counterpart. The LookAt overlap check switches to the shared constant. No existing member changes its name, signature or result, so every current use of Translation, WorldTranslation, RotationDegrees, Scale, Rotate, LookAt and the transform helpers behaves exactly as before.

A test should pin down several things. Self-space Translate after a 90° yaw moves along world +X, and world-space Translate is unaffected by rotation. Self-space Translate on a uniformly scaled entity moves by the unscaled distance. Repeated MoveTowards calls reach the target exactly and then report true. A step larger than the gap never overshoots. A non-positive step leaves the position untouched and returns false. A parented case would also be worth having: it should confirm that the world position moves by the requested amount even when the parent is scaled.

I am deliberately not adding a per-frame delta-time parameter, a space enum, or Back/Left/Down axes. Callers already multiply speeds by their frame time. The bool matches Rotate. The negated axes add nothing the two verbs need.

@@ -42,6 +42,8 @@
 			}
 		}
 
+		// Position relative to the parent (or the world, for a root entity). For relative
+		// movement see Translate and MoveTowards, which work through WorldTranslation.
 		public Vector3 Translation
 		{
 			get {
@@ -79,6 +81,8 @@
 		// Forward/Right/Up unit vectors in world space, via TransformDirection.
 		// Normalized in case scale was applied.
 		// Forward = +Z, Right = +X, Up = +Y.
+		// A negative scale on an axis flips the matching vector. Translate in self space moves
+		// along these vectors, so mirrored entities move along their mirrored axes.
 		public Vector3 Forward => TransformDirection(new Vector3(0, 0, 1)).Normalized;
 		/// <summary>
 		/// Each call makes a native transform call, so cache the result in tight loops.
@@ -101,6 +105,24 @@
 		public Vector3 InverseTransformDirection(Vector3 worldDirection)
 			=> InternalCalls.TransformComponent_TransformVector(Entity.ID, worldDirection, false, true);
 
+		// Below this distance a target counts as overlapping the entity (LookAt, MoveTowards).
+		private const float OverlapEpsilon = 1e-6f;
+
+		// Expresses an offset measured along this entity's own axes as a world-space offset.
+		// Unlike TransformDirection, scale does not stretch the result: one unit along X is one
+		// world unit along Right. Zero components are skipped to save native calls.
+		private Vector3 OwnAxesToWorld(Vector3 offset)
+		{
+			Vector3 result = new Vector3();
+			if (offset.X != 0f)
+				result = result + Right * offset.X;
+			if (offset.Y != 0f)
+				result = result + Up * offset.Y;
+			if (offset.Z != 0f)
+				result = result + Forward * offset.Z;
+			return result;
+		}
+
 		/// <summary>
 		/// Defaults the up hint to world +Y.
 		/// </summary>
@@ -109,7 +131,7 @@
 		{
 			// Measured from the world position, so parented entities aim correctly.
 			Vector3 toTarget = worldTarget - WorldTranslation;
-			if (toTarget.Length <= 1e-6f)
+			if (toTarget.Length <= OverlapEpsilon)
 				return; // Target overlaps the entity. Defined as no-op rather than identity-rotate.
 
 			// Only the world rotation is written; translation and scale stay unchanged.
@@ -118,6 +140,7 @@
 
 		// Apply a relative rotation given in Euler degrees.
 		// `worldSpace` controls which side the delta is applied on.
+		// Translate is the matching helper for position.
 		public void Rotate(Vector3 eulerDegrees, bool worldSpace = false) {
 			// Multiplying on the left applies the delta in world axes; on the right, in the
 			// entity's own axes.
@@ -128,5 +151,39 @@
 				LocalRotation = LocalRotation * delta;
 		}
 
+		// Move by a relative offset. With `worldSpace` the offset is in world axes; otherwise it
+		// runs along the entity's own Right/Up/Forward, one world unit per unit of offset
+		// regardless of scale.
+		public void Translate(Vector3 offset, bool worldSpace = false)
+		{
+			Vector3 worldOffset = worldSpace ? offset : OwnAxesToWorld(offset);
+			// Written through the world position so parented entities move by the same amount
+			// as root ones; rotation and scale stay unchanged.
+			WorldTranslation = WorldTranslation + worldOffset;
+		}
+
+		// Step the world position toward `worldTarget` by at most `maxDistance`, never past it.
+		// Returns true once the entity sits on the target.
+		public bool MoveTowards(Vector3 worldTarget, float maxDistance)
+		{
+			Vector3 current = WorldTranslation;
+			Vector3 toTarget = worldTarget - current;
+			float distance = toTarget.Length;
+			if (distance <= OverlapEpsilon)
+				return true;
+			if (maxDistance <= 0f)
+				return false; // A zero or negative step never moves, in particular never away.
+
+			if (distance <= maxDistance)
+			{
+				// Snap exactly so no float residue leaves the entity one tiny step short.
+				WorldTranslation = worldTarget;
+				return true;
+			}
+
+			WorldTranslation = current + toTarget * (maxDistance / distance);
+			return false;
+		}
+
 	}
 }
